Handing items to a lock takes more clicks than it should. A click on an inventory cell gives only what that one cell holds. If the wood the lock asks for is spread over several stacks, the player has to click each stack in turn. If the lock asks for the same thing in two entries, one click fills only the first entry, even when the stack could cover both.

A click should meet the lock's whole ask for that thing, drawing from every stack in the inventory that holds it. Dragging a cell should still give from that one cell only, so the player can pick which stack goes.

Today `OnInventoryClick` checks the clicked cell with `Filter`. It then takes the first lock cell that still needs that thing, using `_storage.First` with `CountNeedItemId() > 0` and the same `Thing.Uid`. It moves `Mathf.Min(asked.Quantity, cell.Quantity)` from the inventory cell to that lock cell, fires the inventory and refreshes the view. `OnInventoryDrag` simply forwards to the click handler. So every gesture handles one inventory cell and one lock cell.

That causes two gaps. The first is stacks. Say the lock asks for 10 wood, inventory cell 0 holds 4 and cell 3 holds 7. A click on cell 0 gives min(10, 4) = 4. The ask probably drops to 6, since `asked.Remove(given)` lowers what is left. The player must then click cell 3, which gives min(6, 7) = 6. The second gap is repeated asks. Say the lock has one entry for 3 wood and another for 5, and the stack holds 6. The click gives 3 to the first entry, and the other 3 stay in the inventory even though the second entry still needs 5.

I split the work in two. A helper takes one inventory cell and hands its thing over to every lock cell that still asks for it, in order, stopping when the inventory cell runs dry. It collects the matching lock cells with `ToList` before moving anything, so the match on `cell.Thing.Uid` is taken while the cell still holds its thing. I check `cell.IsEmpty()` before each step so an emptied cell is never asked for its quantity again. The arithmetic per step is the same min-and-remove the click uses today, so nothing changes about how much one pair of cells exchanges.

The click handler then calls this helper for the clicked cell first, so that stack is drawn from before any other. After that it walks the whole inventory storage and calls the helper for every other cell that `Filter` still accepts and that holds the same thing. `Filter` already rejects empty cells and things the lock no longer needs, so once the ask is met the walk gives nothing more. I keep the uid in a local before the first hand-over, because the clicked cell may be empty afterwards. The inventory is fired once and the view refreshed once at the end, as today.

I considered sending drag through the same gathering path, since it forwards to click today. But a drag is aimed at one particular stack, and it is the natural way for a player to choose which stack to spend. So drag now runs the `Filter` check and the helper on its own cell only. It now also spreads that cell over every lock entry asking for the thing, which today's drag did not do, and it fires and refreshes the same way. The other visible difference from today for drag: it no longer behaves exactly like click.

Edge cases come next. A clicked cell that `Filter` rejects still returns early with nothing changed. If the clicked stack alone meets the ask, the walk over the inventory finds nothing further to give, because `Filter` fails on the `CountNeedItemId() > 0` part. The walk only changes cell quantities and does not add or remove cells. Iterating with `foreach` over `storage` rests on `IStorage` being enumerable, which the existing `_storage.All`, `Any` and `First` calls already rely on. The `index` argument passed to `Filter` is unused there, so passing the clicked index for every cell is harmless.

With the new lines, the first example takes one click on cell 0. It gives 4 from cell 0 and then 6 from cell 3, leaving 1 wood in cell 3 and the ask met. In the second example, the single click gives 3 to the first entry and the remaining 3 to the second, which then probably needs 2 more. Dragging cell 0 in the first example still gives only its 4.

A test should pin down three things. First, a click gathers across several inventory stacks and leaves the surplus in the last stack it touched. Second, a click spreads one stack over repeated asks for the same thing. Third, a drag never touches cells other than the dragged one. `OnClick`, `Refresh` and the done check through `UICellForLock.IsDone` need no change, because they only read the lock storage afterwards.

@@ -74,6 +74,22 @@
 		{
 			return !cell.IsEmpty() && _storage.Any(x => x.CountNeedItemId() > 0 && x.Thing.Uid == cell.Thing.Uid);
 		}
+		/// <summary>
+		/// Hands the cell's thing over to every lock cell that still asks for it, in order, until
+		/// the cell runs dry or the lock asks for no more.
+		/// </summary>
+		private void GiveFrom(Cell cell)
+		{
+			var askedCells = _storage.Where(x => x.CountNeedItemId() > 0 && x.Thing.Uid == cell.Thing.Uid).ToList();
+			foreach (var asked in askedCells)
+			{
+				if (cell.IsEmpty())
+					break;
+				var given = Mathf.Min(asked.Quantity, cell.Quantity);
+				cell.Remove(given);
+				asked.Remove(given);
+			}
+		}
 		private void RefreshStorage()
 		{
 			_view.Set(_storage);
@@ -119,23 +135,36 @@
 			});
 		}
 		/// <summary>
-		/// A cell of the player's inventory gives the lock as many of its thing as the lock asks.
+		/// A click on a cell of the player's inventory gives the lock its thing, first from that cell
+		/// and then from every other inventory cell holding it, until the lock asks for no more.
 		/// </summary>
 		private void OnInventoryClick(int index, IStorage storage)
 		{
 			var cell = storage[index];
 			if (!Filter(cell, index, null))
 				return;
-			var asked = _storage.First(x => x.CountNeedItemId() > 0 && x.Thing.Uid == cell.Thing.Uid);
-			var given = Mathf.Min(asked.Quantity, cell.Quantity);
-			cell.Remove(given);
-			asked.Remove(given);
+			var uid = cell.Thing.Uid;
+			GiveFrom(cell);
+			foreach (var other in storage)
+			{
+				if (!Filter(other, index, null) || other.Thing.Uid != uid)
+					continue;
+				GiveFrom(other);
+			}
 			storage.Fire();
 			RefreshStorage();
 		}
+		/// <summary>
+		/// A dragged cell gives only from itself, so the player can choose which stack is handed over.
+		/// </summary>
 		private void OnInventoryDrag(int index, IStorage storage)
 		{
-			OnInventoryClick(index, storage);
+			var cell = storage[index];
+			if (!Filter(cell, index, null))
+				return;
+			GiveFrom(cell);
+			storage.Fire();
+			RefreshStorage();
 		}
 		public void Unlisten()
 		{
